When a condenser fan bank has no speed reference point, rebuilding the plant topology gives it an analog output based only on its own number. It ignores outputs other banks already use. Banks 8 and 9 both land on output 8, and a bank can be given an output that another bank names explicitly, so two banks silently follow one signal.

Fill missing references with an output no other bank uses, for as long as one of the eight is free. References already saved must stay as they are, and a bank without a conflict should keep today's default.

The fan bank default sits inline in the object that becomes the rebuilt plant. If `SpeedReferencePointId` is blank, the bank gets `water-loop-io/points/AnalogOutput` followed by `Math.Clamp(item.Number, 1, 8)`; otherwise the saved text is trimmed and kept. The lambda sees one bank at a time, so it has no means of knowing which outputs the other banks have taken.

That goes wrong in two ways. The clamp folds every number above eight onto output 8 and every number below one onto output 1, so an out-of-range bank can meet an in-range one. A blank bank can also be given the very output that a different bank was explicitly pointed at. In both cases the result is a well-formed reference, and nothing in the block signals that two banks now share a command.

Two blank banks numbered 8 and 9 show the first case. Today bank 8 gets `water-loop-io/points/AnalogOutput8`, and bank 9 clamps to 8 and gets the same string. With the new assignment bank 8 claims output 8, bank 9 finds it taken, and bank 9 receives the lowest free one, `water-loop-io/points/AnalogOutput1`.

For the second case, take bank 1 saved with `water-loop-io/points/AnalogOutput2` and bank 2 left blank. Today both end on output 2. Under the new rules bank 1 keeps its saved reference, output 2 counts as used, and bank 2 moves to output 1, the lowest one nobody holds. The numbers look crossed, but each bank has a signal of its own, which matters more than matching digits.

The decision needs the whole list, so I take it out of the per-bank projection. `AssignFanBankSpeedReferences` walks all banks and returns one reference per bank in list order, and the projection reads its entry by index. I considered doing it inside the existing lambda with a captured set that fills as the banks go by. That would make the outcome depend on list order: a bank 9 listed ahead of bank 8 would take output 8 first and push bank 8 elsewhere, and a saved reference further down the list would be noticed too late.

So the assignment works in stages. Every saved reference is claimed first. Next, each blank bank whose number lies between one and eight takes the output of its own number if nobody holds it. Only then do the remaining blank banks get something. With that order a bank displaced from its number never takes an output away from a bank that has the natural right to it, wherever the two stand in the list.

In the last stage I try the clamped output before searching for the lowest free one. This keeps today's default wherever there is no conflict. A plant with blank banks 1, 2 and 9 gives bank 9 output 8 today, and it should still do so, because nobody else wants output 8. Going straight to the lowest free output would move that bank to 3 for no benefit and change a default the task wants left alone.

Eight outputs can run out. With nine blank banks numbered 1 to 9, the first eight take their own outputs and bank 9 finds none free, so it falls back to the clamped output 8, exactly as it does now. Throwing would turn a project that rebuilds today into a failure, and leaving the reference blank would hand later steps something they have probably never had to accept from here. I also don't want to invent an output 9, since the present clamp says the range stops at eight.

Saved references are only trimmed, never reassigned, even when two banks carry the same one. Two banks following one signal can be a deliberate wiring choice, and the data cannot tell that apart from an old default. The consequence is that a project already saved with banks 8 and 9 both on output 8 stays that way until someone blanks one of them. It also makes the operation stable: once a rebuild has filled the blanks, a second rebuild finds only saved references and returns them unchanged.

Whether an output is taken is decided by ordinal comparison of the complete point text, in keeping with the ordinal `Distinct` on the bank's equipment ids. A reference to some other device, or one spelled with different casing, therefore blocks none of the eight. Blank means what it meant before: a null or whitespace value trims to an empty string, which is the same set `string.IsNullOrWhiteSpace` accepts.

The claims cover fan banks only. The `water-loop-io` prefix suggests that other water-side equipment, the pump motors for instance, can probably point at the same outputs. Counting those could shift the default of a bank that collides with no other bank, perhaps in many projects at once, and the task speaks only of banks. I leave that as a separate question.

With the reference arriving from outside, what is left of the inline initializer is a plain single-bank repair, so I move it into `BuildFanBank`. The fan bank entry then reads like the cooling tower entry beneath it, which already hands each item and `circuitCount` to a helper. The display name, circuit clamp, fan count range, response and power fallbacks and equipment id cleanup carry over word for word. The eight becomes `FanBankAnalogOutputCount`, because the range test, the clamp and the search all have to agree on it.

Some comments need attention as well. The header says every private helper repairs one nested definition, which stops being true once one of them looks at all banks together. The comment above the final `return` sums up what happens to fan banks, so it should say where the speed reference comes from. The signature of `ApplySurroundingDevices` stays as it is, so the signal catalog, the project package service and the validation fixtures that use this service compile as before; whether a fixture expects a shared default output still has to be checked.

A test should pin the results by value. Blank banks 8 and 9 give outputs 8 and 1, and listing 9 before 8 gives each bank the same output as before. A saved output 2 on bank 1 sends a blank bank 2 to output 1. Blank banks 1, 2 and 9 still give 1, 2 and 8, and nine blank banks leave bank 9 on output 8. Two banks saved with the same reference keep it, and two blank banks both numbered 3 get outputs 3 and 1. Feeding a rebuilt document through again should leave every speed reference as it was.

@@ -6,7 +6,9 @@
  * condenser type decides throughout whether level sensors, the remote pump amperage device and
  * their adapters are included, so an air-cooled plant gets none of them. Compressors and condenser
  * levels are built first because the equipment device list and the adapter merge read their
- * identifiers. The private helpers each repair one nested definition with defaults and clamps.
+ * identifiers. Fan-bank speed references are assigned for all banks together, so that a missing one
+ * can avoid the outputs other banks use. Most other private helpers each repair one nested
+ * definition with defaults and clamps.
  */
 using TelteRex.Models;
 
@@ -17,6 +19,9 @@
 /// </summary>
 public sealed partial class PlantIntegrationTopologyService
 {
+    // Water-loop analog outputs, numbered from 1, that a fan bank without a speed reference can use.
+    private const int FanBankAnalogOutputCount = 8;
+
     public ProjectDocument ApplySurroundingDevices(ProjectDocument document)
     {
         // All later reads use the migrated copy, except the condenser type, which is read from the
@@ -29,6 +34,10 @@
         // Limits circuits to 1..16, so 0 becomes 1 and 20 becomes 16. Circuits numbered above the
         // clamped count are dropped when the circuit list is rebuilt.
         var circuitCount = Math.Clamp(source.Plant.CircuitCount, 1, 16);
+        // Speed references need the whole bank list, because a default must not land on an output
+        // that another bank uses. The result has one entry per bank, in the same order.
+        var fanBanks = source.Plant.FanBanks ?? new();
+        var fanBankSpeedReferences = AssignFanBankSpeedReferences(fanBanks);
 
         var compressors = source.Plant.Compressors.Select(item =>
         {
@@ -232,7 +241,8 @@
         // The final record keeps the migrated document's other fields. Plant.Enabled is always
         // true. Circuits run 1..circuitCount: unknown numbers get a bare definition, and known
         // circuits get one normalized economizer per installed slot. Fan-bank circuits are clamped
-        // to that count, fan counts to 1..32, and bad response times become 5 s.
+        // to that count, fan counts to 1..32, and bad response times become 5 s. Each bank takes its
+        // speed reference from the list assigned above.
         return FitterProjectNormalizer.Normalize(source with
         {
             // The source version is intentionally preserved.  This method owns only
@@ -280,23 +290,7 @@
                 }).ToList(),
                 CondenserLevels = condenserLevels,
                 Compressors = compressors,
-                FanBanks = (source.Plant.FanBanks ?? new()).Select(item => new ProjectFanBankDefinition
-                {
-                    Number = item.Number,
-                    DisplayName = string.IsNullOrWhiteSpace(item.DisplayName) ? $"Condenser Fan Bank {item.Number}" : item.DisplayName.Trim(),
-                    CircuitNumber = Math.Clamp(item.CircuitNumber, 1, circuitCount),
-                    FanCount = Math.Clamp(item.FanCount, 1, 32),
-                    SpeedReferencePointId = string.IsNullOrWhiteSpace(item.SpeedReferencePointId)
-                        ? $"water-loop-io/points/AnalogOutput{Math.Clamp(item.Number, 1, 8)}"
-                        : item.SpeedReferencePointId.Trim(),
-                    ResponseSeconds = double.IsFinite(item.ResponseSeconds) && item.ResponseSeconds >= 0d ? item.ResponseSeconds : 5d,
-                    RatedBankPowerKw = double.IsFinite(item.RatedBankPowerKw) && item.RatedBankPowerKw >= 0d ? item.RatedBankPowerKw : 0d,
-                    EquipmentDeviceIds = (item.EquipmentDeviceIds ?? new List<string>())
-                        .Select(id => id?.Trim() ?? string.Empty)
-                        .Where(id => !string.IsNullOrWhiteSpace(id))
-                        .Distinct(StringComparer.Ordinal)
-                        .ToList()
-                }).ToList(),
+                FanBanks = fanBanks.Select((item, index) => BuildFanBank(item, fanBankSpeedReferences[index], circuitCount)).ToList(),
                 CoolingTowers = (source.Plant.CoolingTowers ?? new()).Select(item => NormalizeCoolingTower(item, circuitCount)).ToList(),
                 Generation = NormalizeGeneration(source.Plant.Generation),
                 WaterSideOperatingPoint = plantSettings
@@ -416,6 +410,66 @@
         MinimumSpeedRpm = level.PumpMinimumSpeedRpm,
         RatedFlowKgPerSecond = item.RatedFlowKgPerSecond > 0 ? item.RatedFlowKgPerSecond : 1d,
         ResponseSeconds = item.ResponseSeconds is > 0 and <= 300 ? item.ResponseSeconds : 5d
+    };
+
+    /// <summary>
+    /// Returns one speed reference per fan bank, in list order. Saved references are trimmed and
+    /// kept, even when banks share one. A blank bank takes the output of its own number when that
+    /// is free. Otherwise it takes its clamped number or the lowest free output. Example: blank
+    /// banks 8 and 9 get outputs 8 and 1.
+    /// </summary>
+    private static string[] AssignFanBankSpeedReferences(IReadOnlyList<ProjectFanBankDefinition> fanBanks)
+    {
+        var references = fanBanks.Select(bank => bank.SpeedReferencePointId?.Trim() ?? string.Empty).ToArray();
+        var claimed = references.Where(reference => reference.Length > 0).ToHashSet(StringComparer.Ordinal);
+
+        // Own numbers go first, so a displaced bank never takes the output of a bank listed later.
+        for (var index = 0; index < references.Length; index++)
+        {
+            var number = fanBanks[index].Number;
+            if (references[index].Length > 0 || number is < 1 or > FanBankAnalogOutputCount)
+                continue;
+            var ownOutput = FanBankAnalogOutputPoint(number);
+            if (claimed.Add(ownOutput))
+                references[index] = ownOutput;
+        }
+
+        for (var index = 0; index < references.Length; index++)
+        {
+            if (references[index].Length > 0)
+                continue;
+            // With every output in use, the bank shares the one its clamped number points at.
+            var clampedOutput = FanBankAnalogOutputPoint(Math.Clamp(fanBanks[index].Number, 1, FanBankAnalogOutputCount));
+            references[index] = Enumerable.Range(1, FanBankAnalogOutputCount)
+                .Select(number => FanBankAnalogOutputPoint(number))
+                .Prepend(clampedOutput)
+                .FirstOrDefault(output => !claimed.Contains(output)) ?? clampedOutput;
+            claimed.Add(references[index]);
+        }
+
+        return references;
+    }
+
+    private static string FanBankAnalogOutputPoint(int output) => $"water-loop-io/points/AnalogOutput{output}";
+
+    /// <summary>
+    /// Rebuilds one fan bank around the speed reference already assigned to it. Response times that
+    /// are negative or not finite become 5 s, and such power ratings become 0.
+    /// </summary>
+    private static ProjectFanBankDefinition BuildFanBank(ProjectFanBankDefinition item, string speedReferencePointId, int circuitCount) => new()
+    {
+        Number = item.Number,
+        DisplayName = string.IsNullOrWhiteSpace(item.DisplayName) ? $"Condenser Fan Bank {item.Number}" : item.DisplayName.Trim(),
+        CircuitNumber = Math.Clamp(item.CircuitNumber, 1, circuitCount),
+        FanCount = Math.Clamp(item.FanCount, 1, 32),
+        SpeedReferencePointId = speedReferencePointId,
+        ResponseSeconds = double.IsFinite(item.ResponseSeconds) && item.ResponseSeconds >= 0d ? item.ResponseSeconds : 5d,
+        RatedBankPowerKw = double.IsFinite(item.RatedBankPowerKw) && item.RatedBankPowerKw >= 0d ? item.RatedBankPowerKw : 0d,
+        EquipmentDeviceIds = (item.EquipmentDeviceIds ?? new List<string>())
+            .Select(id => id?.Trim() ?? string.Empty)
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct(StringComparer.Ordinal)
+            .ToList()
     };
 
     /// <summary>
